Starting a stream can hang with no end if the transcoder never reaches the started state. The start wait only ends on an error state, a failed request or a stream stop, so a transcoder stuck in an intermediate state keeps the start polling forever. The same is true when waiting for a stop. Between polls the code also busy-spins for five seconds, which keeps a CPU core fully busy. A stop request made during that spin is only seen after the next poll.

Both waits should give up after a configurable limit, with a sensible default and an option for no limit. The pause between polls should be idle and should end promptly when a stop is requested.

StartTranscoder and StopTranscoder share the same loop shape. Each pass restarts sw when waiting is requested, polls GetState and checks the static break flag. It then acts on the state and, if it is still waiting, runs an empty do/while until sw.ElapsedMilliseconds reaches 5000. A state string outside the handled set (started, stopped, or one of the four error states) simply falls through to another pass. The outer condition only compares the state with State.Started or State.Stopped. Nothing bounds the total number of passes.

This gives two concrete problems. First, a transcoder that keeps reporting some intermediate state keeps StartTranscoder(true) running indefinitely. GetRtmp calls it while the stream is starting, so the start never completes or cancels unless the user stops the stream. StopTranscoder(true) is called from GetRtmp after a DNS failure when StopTranscoderOnDnsError is on, and it has the same open-ended wait. Second, the pause between polls is a tight spin with no sleep, so every waiting pass burns a core for close to five seconds.

The spin also hurts the interruption path. OnBeforeStreamStop sets breakStartLoop while startLoopStarted is true. The loop checks that flag right after a poll and at the "Do not stay here forever" check, but never during the spin. A stop pressed one second into the pause waits out the remaining four seconds of spinning. The loop then makes another GetState call, and only after that call does it notice the flag.

For the limit I follow the pattern the class already uses for DnsEntryPropagationWaitTime and StopTranscoderOnDnsError. A static nullable cache is filled once through StaticClass.CheckConfig with a pair of keys and a default. The new property, TranscoderStateWaitTime, is in milliseconds like the DNS one. Its default is 600000, ten minutes, which leaves plenty of room for a slow transcoder to come up while still ending a stuck start. A value of zero or less means no limit, so anyone who relies on the open-ended wait can keep it. The key names use the service prefix rather than copying the older keys' prefix. I considered a hard-coded limit, but the neighbouring settings show the maintainers want such timings adjustable per installation.

The limit is measured by a second stopwatch, total, started once before the first pass. It cannot reuse sw, which is restarted every pass to time the poll interval. The check lives in a small helper, HasWaitLimitElapsed, so the start and stop loops share the same comparison, limit > 0 && total.ElapsedMilliseconds >= limit. It sits right after the existing "Do not stay here forever" break. In that position it only applies when the caller asked to wait; a single pass with waitForStartedState or waitForStoppedState false already breaks before it. When the limit trips, the loop writes the limit and the last seen state to the debug view and breaks. success stays false, so StartTranscoder returns false.

I looked at merging StartTranscoder and StopTranscoder into one parameterised method, since the duplication is obvious. I decide against it. The two bodies differ in debug texts, log texts and flag pairs, and the stop path's catch block deliberately logs with the same wording as the start path. Preserving every one of those strings through a merged method would make it harder to read than two parallel loops with the same small helpers. Keeping the two loops also keeps the diff in behaviour limited to the waiting itself.

The spin becomes WaitForNextPoll, which sleeps in slices of at most TranscoderPollSleepSlice (100 ms). It stops when TranscoderPollInterval (5000 ms, the same figure the spin used) has passed since sw was restarted, or when the passed-in break check returns true. The start loop passes a lambda reading BrivavanAuth.breakStartLoop and the stop loop one reading breakStopLoop. Because those fields are volatile, each slice sees a fresh value. Right after the wait, each loop checks its break flag again and leaves without another poll. That way a stop requested during the pause does not trigger one more GetState call, which may be slow. Thread is already imported for the DNS loop in GetRtmp, and Func comes from System, so no new using is needed.

Take a transcoder that keeps reporting a state outside the handled set, with the default limit. Today StartTranscoder(true) polls roughly every five seconds without end, and GetRtmp never reaches its cancel branch. With the change, total crosses 600000 ms during some pass, and the check after that pass's poll breaks the loop after about a hundred and twenty polls. StartTranscoder returns false, and GetRtmp takes its existing else branch and sets streamArgs.Cancel. That branch's comment, that the transcoder did not reach started, stays true. With the setting at 0 the helper always returns false and the loop behaves as today, apart from the idle wait.

Now take a stop pressed one second into a pause of the start loop. Today the spin runs another four seconds, the loop polls again and only then sees breakStartLoop. With the change the next 100 ms slice sees the flag, WaitForNextPoll returns, and the check after it breaks before any further poll. The finally block then clears startLoopStarted and breakStartLoop as before. OnBeforeStreamStop's own StopTranscoder(false) call runs alongside, as it does now.

There are edge cases. The limit is only checked once per pass, after the poll, so a wait can overshoot the limit by up to one poll interval plus the duration of a poll; for a ten-minute default that is acceptable. A start request already sent before the limit trips is not withdrawn. The transcoder may still come up later, which matches how a DNS failure leaves it running when StopTranscoderOnDnsError is off. If the remaining interval is under a slice, the helper sleeps only the remainder, clamped to at least nothing, so it never sleeps past the interval by more than scheduling slack. Because the helper is only reached in waiting mode, sw was always just restarted at the top of the pass.

The comments need to follow. The field comments on the start and stop flag pairs say the break flags are read after each state poll; they are now also read during the pause. The cache comment speaks of two config properties and now has to say three. The doc comments on StartTranscoder and StopTranscoder describe the five-second wait and the conditions that end the loop, and both must mention the limit and the interruptible pause. The spin comment inside StartTranscoder describes spinning without sleeping, which will no longer be true.

Callers keep their signatures and results. BrivavanProps and the monitor use GetState, AuthenticateUser and the authorization members, none of which change. The StreamTests assertion on DnsEntryPropagationWaitTime is unaffected, since that property and its cache stay as they are.

A test should pin three things. With a stubbed state source that never reports started and a small limit, StartTranscoder(true) returns false shortly after the limit and not much later. Setting the break flag during a pause ends the loop within about one slice, without an extra GetState call. A limit of zero keeps polling until a started state arrives.

@@ -45,25 +45,33 @@
 
         /// <summary>
         /// Static, so shared by every instance. OnBeforeStreamStop sets breakStartLoop, and
-        /// StartTranscoder reads it after each state poll. startLoopStarted is true only while
-        /// StartTranscoder's polling loop runs, and that method resets both flags in its finally
-        /// block.
+        /// StartTranscoder reads it after each state poll and during the pause between polls.
+        /// startLoopStarted is true only while StartTranscoder's polling loop runs, and that method
+        /// resets both flags in its finally block.
         /// </summary>
         private static volatile bool breakStartLoop;
         private static volatile bool startLoopStarted;
         /// <summary>
         /// The stop-side pair, reset by StopTranscoder before and after its loop; breakStopLoop is
-        /// checked there after each state poll.
+        /// checked there after each state poll and during the pause between polls.
         /// </summary>
         private static volatile bool breakStopLoop;
         private static volatile bool stopLoopStarted;
 
         /// <summary>
-        /// Per-process caches for the two config properties at the end of the class; null means the
-        /// value has not been read yet.
+        /// Time between transcoder state polls while waiting, and the longest single sleep inside
+        /// that pause, both in milliseconds.
+        /// </summary>
+        private const int TranscoderPollInterval = 5000;
+        private const int TranscoderPollSleepSlice = 100;
+
+        /// <summary>
+        /// Per-process caches for the three config properties at the end of the class; null means
+        /// the value has not been read yet.
         /// </summary>
         private static long? dnsEntryPropagationWaitTime;
         private static bool? stopTranscoderOnDnsError;
+        private static long? transcoderStateWaitTime;
         #endregion fields
 
         #region properties
@@ -386,10 +394,11 @@
 
         /// <summary>
         /// Polls the transcoder state and sends a start request while it is stopped; returns true
-        /// only when a poll sees started. With waitForStartedState true it waits 5 seconds between
-        /// polls and keeps going through any other state string. Then only an error state, a failed
-        /// start request or breakStartLoop ends the loop. With false it makes one pass. Exceptions
-        /// are logged, not thrown, and give false.
+        /// only when a poll sees started. With waitForStartedState true it sleeps until 5 seconds
+        /// have passed between polls and keeps going through any other state string. Then only an
+        /// error state, a failed start request, breakStartLoop or reaching TranscoderStateWaitTime
+        /// ends the loop; breakStartLoop also cuts the pause short. With false it makes one pass.
+        /// Exceptions are logged, not thrown, and give false.
         /// </summary>
         internal bool StartTranscoder(bool waitForStartedState)
         {
@@ -407,6 +416,8 @@
                     BrivavanAuth.breakStartLoop = false;
                     BrivavanAuth.startLoopStarted = true;
                     Stopwatch sw = new Stopwatch();
+                    // Measures the whole wait, across passes, against TranscoderStateWaitTime.
+                    Stopwatch total = Stopwatch.StartNew();
                     try
                     {
                         do
@@ -454,11 +465,19 @@
                             {
                                 break;
                             }
-                            // Spins without sleeping until 5000 ms have passed since the restart
-                            // at the top of the pass.
-                            do
-                            {
-                            } while (sw.ElapsedMilliseconds < 5000);
+                            if (BrivavanAuth.HasWaitLimitElapsed(total))
+                            {
+                                this.ParentProps.WriteToDebugView(String.Format("Brivavan: transcoder did not start within {0} ms, last state = {1}", BrivavanAuth.TranscoderStateWaitTime, transcoderState));
+                                break;
+                            }
+                            // Sleeps in short slices until 5000 ms have passed since the restart
+                            // at the top of the pass, waking early when a stream stop asks the
+                            // loop to end; no further poll is made in that case.
+                            BrivavanAuth.WaitForNextPoll(sw, () => BrivavanAuth.breakStartLoop);
+                            if (BrivavanAuth.breakStartLoop)
+                            {
+                                break;
+                            }
                         } while (transcoderState != State.Started);
                     }
                     finally
@@ -487,9 +506,11 @@
 
         /// <summary>
         /// Mirror of StartTranscoder for stopping: sends a stop request while the state is started
-        /// and returns true only when a poll sees stopped. With waitForStoppedState false it makes
-        /// one pass. A started transcoder then gets one stop request and the method returns false,
-        /// because the break comes before any second poll.
+        /// and returns true only when a poll sees stopped. With waitForStoppedState true the wait
+        /// ends at TranscoderStateWaitTime just as the start wait does, and breakStopLoop cuts the
+        /// pause between polls short. With waitForStoppedState false it makes one pass. A started
+        /// transcoder then gets one stop request and the method returns false, because the break
+        /// comes before any second poll.
         /// </summary>
         internal bool StopTranscoder(bool waitForStoppedState)
         {
@@ -503,6 +524,8 @@
                 if (!String.IsNullOrEmpty(this.AccessToken))
                 {
                     Stopwatch sw = new Stopwatch();
+                    // Measures the whole wait, across passes, against TranscoderStateWaitTime.
+                    Stopwatch total = Stopwatch.StartNew();
                     BrivavanAuth.breakStopLoop = false;
                     BrivavanAuth.stopLoopStarted = true;
                     try
@@ -548,9 +571,16 @@
                             {
                                 break;
                             }
-                            do
-                            {
-                            } while (sw.ElapsedMilliseconds < 5000);
+                            if (BrivavanAuth.HasWaitLimitElapsed(total))
+                            {
+                                this.ParentProps.WriteToDebugView(String.Format("Brivavan: transcoder did not stop within {0} ms, last state = {1}", BrivavanAuth.TranscoderStateWaitTime, transcoderState));
+                                break;
+                            }
+                            BrivavanAuth.WaitForNextPoll(sw, () => BrivavanAuth.breakStopLoop);
+                            if (BrivavanAuth.breakStopLoop)
+                            {
+                                break;
+                            }
                         } while (transcoderState != State.Stopped);
                     }
                     finally
@@ -949,6 +979,41 @@
             // failure.
             get { return (stopTranscoderOnDnsError != null ? stopTranscoderOnDnsError : (stopTranscoderOnDnsError = StaticClass.CheckConfig<bool>("WOWZASTOPTRANSCODERONDNSERROR", "wowzastoptranscoderondnserror", false))).Value; }
         }
+
+        internal static long TranscoderStateWaitTime
+        {
+            // Longest time, in milliseconds, that StartTranscoder and StopTranscoder keep polling
+            // when asked to wait. Cached the same way, with a default of 600000 (ten minutes); zero
+            // or less means no limit.
+            get { return (transcoderStateWaitTime != null ? transcoderStateWaitTime : (transcoderStateWaitTime = StaticClass.CheckConfig<long>("BRIVAVANTRANSCODERSTATEWAITTIME", "brivavantranscoderstatewaittime", 600000))).Value; }
+        }
+
+        /// <summary>
+        /// True when a positive TranscoderStateWaitTime is set and total has run at least that
+        /// long.
+        /// </summary>
+        private static bool HasWaitLimitElapsed(Stopwatch total)
+        {
+            long limit = BrivavanAuth.TranscoderStateWaitTime;
+            return limit > 0 && total.ElapsedMilliseconds >= limit;
+        }
+
+        /// <summary>
+        /// Sleeps in slices of at most TranscoderPollSleepSlice until TranscoderPollInterval has
+        /// passed since sw was restarted, returning early once breakRequested gives true.
+        /// </summary>
+        private static void WaitForNextPoll(Stopwatch sw, Func<bool> breakRequested)
+        {
+            while (!breakRequested())
+            {
+                long remaining = TranscoderPollInterval - sw.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                Thread.Sleep((int) Math.Min(remaining, TranscoderPollSleepSlice));
+            }
+        }
         #endregion static methods
 
         #endregion methods
